Every key can hold only one term, although the class already has a private `keys` array that `GetTranslation` draws from at random. Nothing can ever set it, so that path is dead. The generic confirm button, for example, has two texts that callers must choose between by hand.

A key should be able to wrap several interchangeable terms, so that each translation picks one of them. Tests and screens that list every wording also need to request one specific variant. When a variant is missing, the warning should name the term that was actually looked up.

Today a `LocalizationKey` comes from one of two places: the constructor that takes a single term plus placeholders, or the implicit conversion from a string, which calls that same constructor. `GetTranslation` starts from `key`. If `keys` is not null, it replaces `key` with `keys.Random()` for that call. It then builds the full term as "Localization/<term>" and asks `LocalizationManager`. Nothing ever assigns `keys`. It is a private readonly field with no initializer, and no constructor writes to it. So the random branch is unreachable and every key always resolves to a single term.

The file already shows a need for this branch. `TXT_BTN_CONFIRM_GENERIC_1` and `TXT_BTN_CONFIRM_GENERIC_2` are two wordings of the same button. Anyone who wants variety has to choose between them in their own code. The dead branch was clearly meant to cover that case, so the missing piece is a way to build a key from several terms. It should not be a new mechanism.

I want a second public constructor that takes a string array of terms and the same `params LocalizationKey[] placeholders` as the existing one. I considered an implicit conversion from `string[]` to mirror the string one. I decided against it. A conversion cannot validate with a clear parameter name, and a silent conversion from an array is more surprising at a call site than an explicit `new`. A static factory would also work, but a constructor matches how the class is built today and fits the static fields next to it.

Overload resolution has to stay unambiguous for existing calls. `new LocalizationKey("TXT_DEFAULT_AUDIOQUEST_DESCRIPTION")` has no conversion from a string literal to `string[]`, so it still binds to the single-term constructor. A call like `new LocalizationKey("A", "B")` still means a term plus one placeholder converted through the implicit string operator, because "A" is not an array. The implicit string conversion keeps calling `new LocalizationKey(key)`, so every static field built from a literal behaves exactly as before.

The new constructor validates its input, because the random pick would otherwise fail later and far from the cause. A null or empty array throws `ArgumentException` with parameter name "keys". So does any null or empty entry, since such an entry would produce a lookup for "Localization/" and a confusing MISSING_KEY. The constructor stores a clone of the array. A caller who changes their own array afterwards then cannot change the key. That matters because the static fields are meant to be fixed.

A one-element array is a special case. There is nothing to choose from, so I leave `keys` null and keep only `key`. Then `GetTranslation` takes the plain path and the key behaves exactly like one built from a string. In every case `key` is set to the first term. The field always holds a real term name, and anything relying on it being non-null stays safe. I am updating the doc comment on `key` to say this, and giving `keys` a comment explaining that it holds the variants and is null for a single term.

Randomness is awkward for tests, and for any screen that wants to show the wordings in order. I am adding a `VariantCount` property that returns the array length, or 1 for a single-term key. I am also adding an overload `GetTranslation(int variant)` that translates one chosen term. Outside the range 0 to `VariantCount - 1`, it throws `ArgumentOutOfRangeException` naming "variant" and giving the count. For a single-term key only 0 is accepted, and it translates `key`. I chose to throw rather than clamp or wrap. A wrong index is a programming error, and a clamped value would hide it behind a valid-looking text.

To keep one lookup path, the parameterless `GetTranslation` keeps its choice of term (either `key` or `keys.Random()`). It then hands that term to a private `Translate(string usedKey)`. That method holds the former body: the format with PREFIX, `TryGetTermTranslation`, the placeholder loop, the empty-translation check and the MISSING_KEY fallback. The indexed overload calls the same method. So placeholders, category prefix and error handling behave identically whichever way the term was chosen. The parameterless signature stays. Calls such as `key.GetTranslation()`, `placeholder.GetTranslation()` and the implicit string operator bind as before.

The diagnostics currently format `key` into the "Key:" slot, while "FullKey:" is built from `usedKey`. With variants these can disagree. The message would show the first term as Key next to the second term's full key, pointing at the wrong entry in the localization source. In `Translate` both warning strings now use `usedKey`. For every single-term key `usedKey` equals `key`, so the text is unchanged. For APP_TITLE, a missing term still gives "MISSING_KEY (Key:APP_TITLE, FullKey:Localization/APP_TITLE, LanguageCode:en)" when the current code is "en".

Here is an example with the new combined field. `TXT_BTN_CONFIRM_GENERIC` is built from "TXT_BTN_CONFIRM_GENERIC_1" and "TXT_BTN_CONFIRM_GENERIC_2". Today no such key can exist; the closest a caller can get is one of the two separate fields. With the change, `GetTranslation()` looks up either "Localization/TXT_BTN_CONFIRM_GENERIC_1" or "Localization/TXT_BTN_CONFIRM_GENERIC_2". `GetTranslation(1)` always looks up the second. Suppose the second term is missing in the current language. Then `GetTranslation(1)` returns "MISSING_KEY (Key:TXT_BTN_CONFIRM_GENERIC_2, FullKey:Localization/TXT_BTN_CONFIRM_GENERIC_2, LanguageCode:en)". Without the diagnostics change, it would have said Key:TXT_BTN_CONFIRM_GENERIC_1.

I am adding only that one combined static field, placed directly after the two existing ones it draws on. The existing `_1` and `_2` fields stay as they are, since other code may reference them. The doc comment above the static fields currently says every field is built from a string literal through the implicit conversion. That would become false, so I am rewording it to say most are, and that the generic confirm text also has a combined key. The header comment at the top of the file likewise says each term is created from a string. I am adjusting it and mentioning that a key can hold several terms, picked at random or by index.

There are a few smaller edge cases. Placeholders apply to whichever term is chosen, so every variant of a key should use the same format slots. A variant with fewer slots simply ignores the extra values, because `string.Format` tolerates unused arguments. A variant referencing a slot that is never supplied throws, just as it does today. `keys.Random()` is the same extension call the method already makes, and it only ever sees arrays of two or more elements, so the empty-array case cannot reach it. Language switching through `SetLanguage` and `SetLanguageCode` is untouched. Variants resolve in whatever language is current at the moment of translation, like every other key.

A test should pin down the following. A key built from a single-element array behaves like one built from a string, and reports `VariantCount` 1. The combined confirm key reports 2, and `GetTranslation(0)` and `GetTranslation(1)` return the translations of the `_1` and `_2` terms. Indices -1 and 2 throw `ArgumentOutOfRangeException`. A null array, an empty array, or an array containing an empty string throws `ArgumentException`. Repeated parameterless calls only ever return one of the two translations. Finally, a missing variant produces a warning whose Key and FullKey name the same term.

@@ -1,7 +1,9 @@
 /*
  * Wraps a term name for the I2 Localization manager and resolves it to text in the current
- * language on demand. Static fields declare the known terms, each created from a string through
- * the implicit conversion. Converting an instance back to a string calls GetTranslation. That
+ * language on demand. Static fields declare the known terms, most created from a string through
+ * the implicit conversion. A key can also be built from several interchangeable terms, in which
+ * case each translation picks one of them at random, or a chosen one by index. Converting an
+ * instance back to a string calls GetTranslation. That
  * method prefixes the term with the category, asks LocalizationManager for it and fills
  * placeholders from other keys. On failure it logs a warning and returns a diagnostic string.
  * SetLanguageCode and SetLanguage switch the manager's current language for the whole app, falling
@@ -34,13 +36,17 @@
         private const string PREFIX = "Localization";
 
         /// <summary>
-        /// Each field is built from a string literal through the implicit conversion below, with no
-        /// placeholders.
+        /// Most fields are built from a string literal through the implicit conversion below, with no
+        /// placeholders. The generic confirm text also has a combined key over both of its variants.
         /// </summary>
         public static readonly LocalizationKey APP_TITLE = "APP_TITLE";
 
         public static readonly LocalizationKey TXT_BTN_CONFIRM_GENERIC_1 = "TXT_BTN_CONFIRM_GENERIC_1";
         public static readonly LocalizationKey TXT_BTN_CONFIRM_GENERIC_2 = "TXT_BTN_CONFIRM_GENERIC_2";
+        /// <summary>
+        /// Picks one of the two generic confirm texts at random on each translation.
+        /// </summary>
+        public static readonly LocalizationKey TXT_BTN_CONFIRM_GENERIC = new LocalizationKey(new[] { "TXT_BTN_CONFIRM_GENERIC_1", "TXT_BTN_CONFIRM_GENERIC_2" });
         public static readonly LocalizationKey TXT_BTN_CANCEL_GENERIC = "TXT_BTN_CANCEL_GENERIC";
 
         public static readonly LocalizationKey TXT_TITLE_SHORT = "TXT_TITLE_SHORT";
@@ -135,17 +141,44 @@
 			           "Loaded Language Dump:\n" + languages.ToString("\n") + "</color>"));
 		}
 
+		/// <summary>
+		/// Number of interchangeable terms this key holds; 1 for a key made from a single term.
+		/// </summary>
+		public int VariantCount
+		{
+			get { return keys != null ? keys.Length : 1; }
+		}
+
 		public string GetTranslation ()
 		{
 			var usedKey = key;
 
-			// When a keys array is set, one entry chosen by Random() replaces key for this call,
-			// so repeated calls can give different texts.
+			// When the key was made from several terms, one entry chosen by Random() replaces key
+			// for this call, so repeated calls can give different texts.
 			if (keys != null)
 			{
 				usedKey = keys.Random();
 			}
 
+			return Translate (usedKey);
+		}
+
+		/// <summary>
+		/// Translates one chosen variant instead of a random one, for example to show the variants
+		/// in order or to check each of them. A key made from a single term only accepts 0.
+		/// </summary>
+		public string GetTranslation (int variant)
+		{
+			if (variant < 0 || variant >= VariantCount)
+			{
+				throw new ArgumentOutOfRangeException ("variant", variant, "LocalizationKey has " + VariantCount + " variant(s).");
+			}
+
+			return Translate (keys != null ? keys[variant] : key);
+		}
+
+		private string Translate (string usedKey)
+		{
 			string result = string.Empty;
 			var languageCode = LocalizationManager.CurrentLanguageCode;
 			// For APP_TITLE this gives "Localization/APP_TITLE".
@@ -171,7 +204,7 @@
 					// For example "MISSING_TRANSLATION (Key:APP_TITLE,
 					// FullKey:Localization/APP_TITLE, LanguageCode:en)", which is also logged as a
 					// warning.
-					var errorString = string.Format ("{0} (Key:{1}, FullKey:{2}, LanguageCode:{3})", TRANSLATION_NOT_FOUND, key, fullKey, languageCode);
+					var errorString = string.Format ("{0} (Key:{1}, FullKey:{2}, LanguageCode:{3})", TRANSLATION_NOT_FOUND, usedKey, fullKey, languageCode);
 					Debug.LogWarning (errorString);
 					return errorString;
 				}
@@ -181,21 +214,49 @@
 
 			// The term is absent from the manager; the same layout is returned with MISSING_KEY
 			// and logged.
-			var errorString2 = string.Format ("{0} (Key:{1}, FullKey:{2}, LanguageCode:{3})", KEY_NOT_FOUND, key, fullKey, languageCode);
+			var errorString2 = string.Format ("{0} (Key:{1}, FullKey:{2}, LanguageCode:{3})", KEY_NOT_FOUND, usedKey, fullKey, languageCode);
 			Debug.LogWarning (errorString2);
 
 			return errorString2;
 		}
 
 		/// <summary>
-		/// Term name without the category prefix; it also appears in the diagnostics.
+		/// Term name without the category prefix; for a key made from several terms, the first of
+		/// them.
 		/// </summary>
 		private readonly string key;
+		/// <summary>
+		/// Interchangeable terms to pick from; null when the key holds a single term.
+		/// </summary>
 		private readonly string[] keys;
 		/// <summary>
 		/// Other keys whose translations fill the format slots of this one, applied in array order.
 		/// </summary>
 		private readonly LocalizationKey[] placeholders;
+
+	    /// <summary>
+	    /// Builds a key from several interchangeable terms; each GetTranslation() call picks one of
+	    /// them at random. The placeholders are applied to whichever term is picked.
+	    /// </summary>
+	    public LocalizationKey(string[] keys, params LocalizationKey[] placeholders)
+	    {
+	        if (keys == null || keys.Length == 0)
+	        {
+	            throw new ArgumentException("At least one term is required.", "keys");
+	        }
+
+	        foreach (var variant in keys)
+	        {
+	            if (string.IsNullOrEmpty(variant))
+	            {
+	                throw new ArgumentException("Terms must not be null or empty.", "keys");
+	            }
+	        }
+
+	        this.key = keys[0];
+	        this.keys = keys.Length > 1 ? (string[])keys.Clone() : null;
+	        this.placeholders = placeholders;
+	    }
 
 	    public LocalizationKey(string key, params LocalizationKey[] placeholders)
 	    {
